A view that a gesture has once been assigned to keeps its GesturesEffect for good. When a gesture's View moves to another view or is set to null, the old view still carries the effect, so platform gesture code can stay attached to a view that no gesture points at any more. An effect that was put on a view only because of its gestures should come off when the last of them leaves. Views that other gestures still use must keep theirs, and an effect the application added itself must never be taken away.

OnViewChanged handles only half of a change. It receives both oldValue and newValue, but reads only newValue: null returns at once, and anything else gets a GesturesEffect if it has none. The old view is never touched, and the summary even says that the previous view keeps its effect. Since the effect is what lets the routing-effect mechanism attach platform code, leaving it behind probably leaves native gesture handling running on a view that no gesture has as its View.

Take one gesture whose View goes from v1 to v2, with no effects on either at the start. Today v1.Effects holds one GesturesEffect after the first assignment, and after the second both v1 and v2 hold one. Setting View to null then returns early, so both still hold one. What I want is one on v1, then none on v1 and one on v2, then none on either.

The obvious shortcut is to remove any GesturesEffect from the old view whenever oldValue is not null. That is wrong because the effect is shared: the existing Any check means a second gesture on the same view reuses the first one's effect. With a tap and a long press both on v1, moving only the tap would strip the effect from under the long press. So the old view has to know how many gestures still have it as their View.

There is a second trap. The Any check also succeeds when application code put a GesturesEffect on the view before any gesture arrived. In that case the gesture added nothing, and it has no business taking anything away later. A count alone cannot tell the two situations apart, so I also need to remember the particular effect instance that a gesture added.

Both facts belong to the view, not to a single gesture, because the gesture that added the effect may leave before another one does. I store them on the view through an attached bindable property, which fits a file already built on BindableProperty and needs no static table that would have to avoid keeping views alive. A default value creator gives each view its own small record on first read, so neither the arrival path nor the departure path needs a null check for it. The record and the property stay private to Gesture, so nothing new appears for callers.

On arrival the count goes up, and if the view carries no GesturesEffect at all, a new one is created, remembered and added. On departure the count goes down, and the remembered effect is removed only when the count reaches zero and there is one to remove. With the tap and long press on v1, the count goes to 2 with a single effect; setting the tap's View to null leaves 1 and the effect stays; setting the long press's to null leaves 0 and the effect goes. If the application had added its own effect first, nothing is remembered, and v1 still holds exactly that one at the end.

Removing by instance covers an awkward mix too. If a gesture adds an effect and the application later adds another GesturesEffect by hand, the last departure takes off only the remembered one. If application code has cleared the effects in the meantime, Remove finds nothing and does no harm, and the next gesture to arrive adds a fresh effect, because the check looks at the actual collection and not at the record.

Order matters a little. Adding or removing an effect can run platform code straight away, so I count the new view before letting go of the old one, and I store or forget the remembered effect before touching Effects. If that platform code were to change View again, it would then meet a record that already reflects the gesture's position.

LongPressGestureRecognizer and TapGestureRecognizer both derive from Gesture, so they share this bookkeeping without any change of their own. The noticeable difference for callers is that an abandoned view loses its effect. One thing still has to be checked: whether any code depends on a gesture working on a view that is not its View, relying on an effect another gesture left there. A gesture that is simply dropped without its View being cleared still counts, so that view keeps its effect as it does today. The comments that promise otherwise need to change too, and the View property deserves a short note on what clearing it does.

Tests should pin down the move from v1 to v2, clearing to null, two gestures of different types on one view leaving in either order, and an effect present beforehand surviving every departure. I would also reassign a gesture to a view it had left and check that the view carries exactly one GesturesEffect again, since that shows the record is properly reset once the count returns to zero.

@@ -1,7 +1,8 @@
 /*
  * Base for bindable gesture recognizers: when a platform handler calls Invoke, it runs an optional
  * command and raises an Invoked event. Assigning the View property makes sure that view carries
- * one GesturesEffect, through which the routing-effect mechanism can attach platform code.
+ * one GesturesEffect, through which the routing-effect mechanism can attach platform code. An
+ * effect added that way is removed again when the last gesture leaves the view.
  * Subclasses add their own thresholds and expose Invoked under their own event names.
  */
 using System;
@@ -29,6 +30,13 @@
         public static readonly BindableProperty ViewProperty =
             BindableProperty.Create(nameof(View), typeof(View), typeof(Gesture), defaultBindingMode: BindingMode.OneWay, propertyChanged: OnViewChanged);
 
+        /// <summary>
+        /// Kept on the view, because all gestures on one view share its effect. The creator gives
+        /// each view its own record on first read.
+        /// </summary>
+        static readonly BindableProperty EffectUsageProperty =
+            BindableProperty.CreateAttached("EffectUsage", typeof(EffectUsage), typeof(Gesture), defaultValue: null, defaultValueCreator: view => new EffectUsage());
+
         public System.Windows.Input.ICommand Command
         {
             get => (System.Windows.Input.ICommand)GetValue(CommandProperty);
@@ -41,6 +49,9 @@
             set => SetValue(CommandParameterProperty, value);
         }
 
+        /// <summary>
+        /// Set this to null, or to another view, to detach the gesture from its current view.
+        /// </summary>
         public View View
         {
             get => (View)GetValue(ViewProperty);
@@ -73,23 +84,60 @@
         }
 
         /// <summary>
-        /// The effect is added only if the view has none yet, so several gestures on one view share
-        /// a single GesturesEffect. A null new value adds nothing. The previous view keeps its
-        /// effect.
+        /// The new view is claimed before the previous one is released, so the records are already
+        /// right when removing an effect runs platform code. A null value on either side is skipped.
         /// </summary>
         static void OnViewChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (newValue == null)
+            // The casts hold because the property is typed View.
+            if (newValue != null)
             {
-                return;
+                ClaimView((View)newValue);
             }
 
-            // The cast to Element holds because the property is typed View.
-            var effects = ((Element)newValue).Effects;
-            if (effects.Any(effect => effect is GesturesEffect) == false)
+            if (oldValue != null)
             {
-                effects.Add(new GesturesEffect());
+                ReleaseView((View)oldValue);
             }
+        }
+
+        /// <summary>
+        /// The effect is added only if the view has none yet, so several gestures on one view share
+        /// a single GesturesEffect.
+        /// </summary>
+        static void ClaimView(View view)
+        {
+            var usage = (EffectUsage)view.GetValue(EffectUsageProperty);
+            usage.GestureCount++;
+
+            if (view.Effects.Any(effect => effect is GesturesEffect) == false)
+            {
+                usage.AddedEffect = new GesturesEffect();
+                view.Effects.Add(usage.AddedEffect);
+            }
+        }
+
+        /// <summary>
+        /// The last gesture to leave takes the effect with it, but only one that a gesture added.
+        /// An effect the application put on the view stays.
+        /// </summary>
+        static void ReleaseView(View view)
+        {
+            var usage = (EffectUsage)view.GetValue(EffectUsageProperty);
+            usage.GestureCount--;
+
+            if (usage.GestureCount == 0 && usage.AddedEffect != null)
+            {
+                var addedEffect = usage.AddedEffect;
+                usage.AddedEffect = null;
+                view.Effects.Remove(addedEffect);
+            }
+        }
+
+        class EffectUsage
+        {
+            public int GestureCount { get; set; }
+            public GesturesEffect AddedEffect { get; set; }
         }
     }
 }
